The PDF paging tests press Enter in the page box by calling its protected key handler through reflection, and that code is copied inline twice. Typing a page number is how a user jumps within a PDF, yet the tests only cover a typed jump to page 2 and a number past the page count. Nothing checks that the arrow buttons carry on from a typed page, that a typed jump shows that page's own frame, or that the page box keeps its designed width after a typed jump. The tests need one shared way to type a page and press Enter, plus cases for these.

Today `Pdf_PagingBehindTheUnlockCheck` drives the page box in two places. Each time it sets `page.Text`, then finds `OnKeyDown` on `ToolStripTextBox` with `BindingFlags.NonPublic | BindingFlags.Instance` and invokes it with a `KeyEventArgs(Keys.Return)`. The comment that explains why reflection is needed sits next to only the first copy. Any other test that wants to type a page would have to copy the two-line reflection call a third time.

The feature I want in this test class is a helper that types a page number into the page box and presses Enter. The typed-entry path then becomes as easy to test as the toolbar buttons, which already have `PerformClick`. I will call the helper `TypePage`. It takes the text, looks up `tstbPage` through `Ctl`, sets the text, sends Enter by reflection and returns the box. Returning the box lets a test keep a reference and check `page.Text` after later button clicks. The comment about `OnKeyDown` being protected moves into the helper's summary, because that is where the reflection now lives.

I considered writing the page box's `KeyDown` handler out by name and calling it directly through `Ui.Field`-style reflection on the form. That would tie the tests to a private handler's name and signature. It would also skip the control's own event raising. The present approach goes through the control's `OnKeyDown`, which raises `KeyDown` the way a real keypress does. I keep that approach and only gather it in one place. `PerformClick` has no equivalent for a text box, so a helper is the natural counterpart.

In the existing paging test, the first typed jump becomes a single `TypePage("2")` call. I keep the comment saying the typed "2" moves to page 2 and the box is rewritten as "2 of 3". The reflection part of that comment is no longer true at that spot, so it goes. The two assertions that follow stay: page 2 and "2 of 3". The second jump becomes `TypePage("9")`, and the existing comment and assertion that page 2 is kept are unchanged. The checks stay exactly as strong as before.

The main gap is what happens around a typed jump. The current test types "2" only after the buttons have moved through the pages, and it clicks no button after typing. A new test, `Pdf_TypedPageThenArrows`, sets up as `Pdf_PageShownInItsOwnFrame` does: it shows the form, selects the PDF, loads it into `QP` and sets `_PageCount` to 3. It then types "3". I expect page 3, the text "3 of 3", and a picture box 500 wide. After that, Next should still leave the page at 3, matching the existing check after Last.

Next the test clicks Prev and expects page 2 and "2 of 3". This is the point of the test: the buttons must carry on from the typed page, not from some page number kept separately by the button handlers. It then types "1" and expects page 1 and "1 of 3". A final Prev must leave it at page 1, matching the existing check after First.

The 500-pixel width follows from the constructor's document. Its pages are 300, 400 and 500 points wide, and `Pdf_PageShownInItsOwnFrame` already asserts that page 2 gives a 400-wide `pbDoc`. A typed jump to page 3 should use page 3's frame in the same way. That checks the typed path renders the right page and does not just rewrite the text. The constructor comment names only page 2 and the test that checks it. Since page 3 is now checked as well, I amend that comment to name the new test too.

Here is one example. Under the current lines there is no way to type "3" without copying the reflection again, and nothing checks it. Under the new lines, `TypePage("3")` on a three-page document leaves `GetCurPageNo()` at 3 and the box reading "3 of 3". Next leaves it at 3, and Prev then gives 2 with "2 of 3". A second example: from page 2, `TypePage("1")` gives page 1 and "1 of 3", and Prev then stays at 1.

`PageBox_KeepsItsDesignedWidth` checks only that the box stays 148 wide after Next rewrites the text to "2 of 3". A typed jump also rewrites the text, and it goes through the key handler rather than the button handler. If that path resized the box, no test would catch it. I extend this test: after the existing assertions it calls `TypePage("3")` and checks that `box.Bounds.Width` is still 148 and `box.Text` is "3 of 3".

That test never calls `LoadFromFile`. It only sets `_PageCount` to 3 and clicks Next, and it already expects "2 of 3" from that. So the typed jump runs under the same conditions as the click it follows, and I expect the same kind of result. `box` there is the inner `TextBox` of the `ToolStripTextBox`, and its `Text` mirrors the host's text. Reading "3 of 3" from it is therefore consistent with the check that comes before.

There are some edge cases I am deliberately leaving untested. Typing "0", an empty string or non-numeric text has behaviour the current tests do not pin down. The only documented rule is that a number beyond the page count is ignored, and asserting anything further would be guessing about `DocForm`. The new test stays with valid page numbers and the boundary pages 1 and 3, and with combining typed jumps and arrows.

No existing assertion is removed or loosened. The only existing lines that change are the two reflection blocks, which become helper calls, and the two comments that would otherwise be wrong. Everything the helper calls is already used in this class: `Ctl`, `ToolStripTextBox`, `BindingFlags`, `KeyEventArgs` and `Keys`. No new imports are needed. The new test cleans up through the existing `Dispose`, because it assigns the shared `form` field like the other tests.

@@ -40,7 +40,8 @@
         using (var doc = new PdfDocument())
         {
             // Page widths are 300, 400 and 500 points, so page 2 is the 400-wide one checked in
-            // Pdf_PageShownInItsOwnFrame.
+            // Pdf_PageShownInItsOwnFrame and page 3 the 500-wide one checked in
+            // Pdf_TypedPageThenArrows.
             for (int i = 0; i < 3; i++)
                 doc.AddPage().Width = XUnit.FromPoint(300 + 100 * i);
             doc.Save(pdf);
@@ -68,6 +69,19 @@
     {
         var list = Ctl<CheckedListBox>("lvFiles");
         list.SelectedIndex = list.Items.IndexOf(path);
+    }
+
+    /// <summary>
+    /// Types text into the page box and presses Enter. OnKeyDown is protected, so Enter is sent by
+    /// reflection. The box is returned so its text can be checked afterwards.
+    /// </summary>
+    private ToolStripTextBox TypePage(string text)
+    {
+        var page = Ctl<ToolStripTextBox>("tstbPage");
+        page.Text = text;
+        typeof(ToolStripTextBox).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(page, new object[] { new KeyEventArgs(Keys.Return) });
+        return page;
     }
 
     [Fact]
@@ -175,19 +189,45 @@
         Ctl<ToolStripButton>("tsbPrev").PerformClick();
         Assert.Equal(1, form.GetCurPageNo());
 
-        page.Text = "2";
-        // OnKeyDown is protected, so Enter is sent by reflection. The typed "2" moves to page 2
-        // and the box is rewritten as "2 of 3".
-        typeof(ToolStripTextBox).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(page, new object[] { new KeyEventArgs(Keys.Return) });
+        // The typed "2" moves to page 2 and the box is rewritten as "2 of 3".
+        TypePage("2");
         Assert.Equal(2, form.GetCurPageNo());
         Assert.Equal("2 of 3", page.Text);
 
-        page.Text = "9";
-        typeof(ToolStripTextBox).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(page, new object[] { new KeyEventArgs(Keys.Return) });
+        TypePage("9");
         // A number beyond the page count is ignored and the current page stays at 2.
         Assert.Equal(2, form.GetCurPageNo());
+    }
+
+    [Fact]
+    public void Pdf_TypedPageThenArrows()
+    {
+        form = new DocForm(pdf, false);
+        form.Show();
+        Select(pdf);
+        Assert.Equal(1, Ctl<PDFLibrary>("QP").LoadFromFile(pdf, ""));
+        Ui.SetField(form, "_PageCount", 3);
+
+        // Typing the last page jumps straight there and shows it in its own 500-point frame.
+        var page = TypePage("3");
+        Assert.Equal(3, form.GetCurPageNo());
+        Assert.Equal("3 of 3", page.Text);
+        Assert.Equal(500, Ctl<PictureBox>("pbDoc").Width);
+        // Next after a typed jump to the last page stays at page 3, as it does after Last.
+        Ctl<ToolStripButton>("tsbNext").PerformClick();
+        Assert.Equal(3, form.GetCurPageNo());
+
+        // Prev continues from the typed page.
+        Ctl<ToolStripButton>("tsbPrev").PerformClick();
+        Assert.Equal(2, form.GetCurPageNo());
+        Assert.Equal("2 of 3", page.Text);
+
+        // Typing the first page jumps back, and Prev then stays at page 1.
+        TypePage("1");
+        Assert.Equal(1, form.GetCurPageNo());
+        Assert.Equal("1 of 3", page.Text);
+        Ctl<ToolStripButton>("tsbPrev").PerformClick();
+        Assert.Equal(1, form.GetCurPageNo());
     }
 
     [Fact]
@@ -231,5 +271,10 @@
         // After the text changes to "2 of 3", the page box keeps its width of 148.
         Assert.Equal(148, box.Bounds.Width);
         Assert.Equal("2 of 3", box.Text);
+
+        TypePage("3");
+        // A typed jump rewrites the text as "3 of 3" and the box still keeps its width of 148.
+        Assert.Equal(148, box.Bounds.Width);
+        Assert.Equal("3 of 3", box.Text);
     }
 }
